The nearest-enemy range asset judges both reach and closeness by full 3D distance, so an enemy standing within the radius on the ground can be missed because its target point sits higher or lower than the plant. The newer range configuration measures planar distance, so the same radius can pick different enemies in the two. Designers need to be able to make this asset judge by horizontal distance, with an optional cap on height difference so enemies far above or below stay out. The asset's name and guidance should reflect those choices. Existing assets must behave and read exactly as now.

The nearest-enemy module computes one number per candidate: the squared magnitude of the vector from the plant's transform to the candidate's `TargetTransform`. That number does two jobs. It is compared with the squared radius to decide whether the enemy is in reach, and it is compared with the entry already kept to decide who is nearest. Height goes into both, and nothing on the asset can change that.

The comment beside that line already names the awkward part: the configuration that replaces these modules uses planar distance. `Range` is documented as the value `ImportLegacy` passes on as the new radius, so a radius of 3 is a sphere here and a flat circle there. A designer who tunes this asset and then migrates it gets a different reach from the same number, with no way to try the flat reading beforehand.

The numbers show how easily it bites. `TargetTransform` is probably an aim point above the ground rather than a foot position. Take a range of 3, so the squared radius is 9, and an enemy 2.9 away horizontally with its target point 1.2 above the plant's origin. The present lines compute 8.41 plus 1.44, which is 9.85, and skip it. Measured horizontally it is 8.41 and qualifies.

Ordering suffers in the same way. Put enemy A at offset (2, 2, 0) and enemy B at (2.5, 0, 0). Today A scores 8 and B scores 6.25, so B is kept, although A is closer on the ground. With height ignored, A scores 4 against B's 6.25 and A is kept. This is why the option has to govern the comparison inside the insertion loop as well as the radius check. If only the check became flat, a flat distance for the candidate would be compared with a 3D distance for the kept entry, and the winner could depend on iteration order.

The simplest remedy would be to switch the module to planar distance outright. I reject that because it silently changes targeting for every asset already tuned against the sphere. An opt-in flag that starts off leaves them alone: a serialized bool missing from an old asset takes its initial value, false, and the measuring helper then returns the same `sqrMagnitude` as before. I also prefer a flag to a new module class, since the filtering, insertion and trimming would be identical and only the metric differs.

Dropping height entirely has its own cost. A flat test accepts an enemy directly overhead at any altitude, because its horizontal distance is zero, and such an enemy would then beat everyone on the ground. So I pair the flag with a maximum height difference. Zero or less means no cap, which keeps the plain planar behaviour available to anyone who wants to match the configuration. In the A and B case, a cap of 1.5 rejects A for its gap of 2, and B is kept again. A gap exactly equal to the cap is accepted, in keeping with the radius check, which rejects only distances strictly greater than the radius.

The cap applies only while height is ignored. In full 3D mode the sphere already bounds the vertical gap by the radius, and letting a leftover cap value narrow that mode would be a surprise. I resolve this once before the loop: the limit is the configured value when it applies and positive infinity otherwise, so one comparison serves every mode and never rejects anyone when no cap is active.

For the flat measure I use x and z, taking y as up in line with Unity's convention. The existing wording about height points the same way, but the axes the configuration uses still have to be checked, since agreement with it is half the point. The vertical gap is taken between the plant's transform position and the target point, the same two points the distance uses. A small cap can therefore exclude an enemy on level ground if its target point is high, so the inspector tooltip should say what the gap is measured to.

The text needs to follow the settings. `DisplayName` currently says only that the nearest enemy within a radius is chosen, which would mislead once the radius is horizontal. With height ignored it says horizontal radius, and with a cap it also states the height difference. With the flag off the string is exactly today's. The class comment at the top of the file, which states flatly that the module measures 3D distance, also has to become conditional.

Migration deserves a warning. The import takes the radius, and it copies the preview material, colour and line width, but it knows nothing of a height cap. Ignoring height needs no carrying over if the configuration is planar already, whereas the cap would simply vanish. I add a sentence to `ConfigurationGuide` only when a cap is in force, on top of the inherited text, so every other asset shows the same guide as before. Teaching the importer about the cap belongs with the configuration, which would need somewhere to keep it.

One thing to check outside this module: the program declares a sealed class of this same name in another source of the hybridization code, and that one does not gain the option. Which of the two an asset binds to decides whether a designer sees the new fields at all. Neither `CollectTargets`' signature nor any existing member changes, so code that calls it or matches on the module type carries on as it does now.

Tests should pin the 2.9 by 1.2 enemy as missed by default and found with height ignored, and the A and B pair picking B, then A, then B again as the flag and the 1.5 cap are turned on. They should cover a gap exactly at the cap, a negative cap behaving as none, and a cap having no effect while the flag is off. An entry already in the caller's list should survive in both modes, and the default name and guide should be compared literally.

@@ -2,8 +2,10 @@
  * ScriptableObject range modules, each collecting CharacterHealth targets into a caller's list and
  * carrying preview settings that PlantAbilityRangeConfiguration.ImportLegacy copies over. Unlike
  * the configuration, these append to whatever the list already holds instead of clearing it, and
- * they return the list's total count. The nearest-enemy module measures full 3D distance from the
- * source's own transform. The trigger-source and self modules use no distance at all.
+ * they return the list's total count. The nearest-enemy module measures from the source's own
+ * transform, by full 3D distance unless its asset is set to ignore height, in which case it uses
+ * horizontal distance with an optional cap on the height difference. The trigger-source and self
+ * modules use no distance at all.
  */
 using System;
 using System.Collections.Generic;
@@ -51,11 +53,49 @@
     {
         [SerializeField] private float range = 3f;
 
+        [Tooltip("勾选后只按水平距离判断范围和远近，不计高度。")]
+        [SerializeField] private bool ignoreHeight;
+
+        [Tooltip("仅在忽略高度时生效：植物原点与目标点之间允许的最大高度差，0 或更小表示不限制。")]
+        [SerializeField] private float maxHeightDifference;
+
         /// <summary>
         /// Floored at 0.05, and this is the value ImportLegacy passes on as the new radius.
         /// </summary>
         public float Range => Mathf.Max(0.05f, range);
-        public override string DisplayName => $"半径 {Range:0.##} 内最近敌人";
+
+        /// <summary>
+        /// When on, the radius check and the nearest comparison both use horizontal distance. Off
+        /// by default, so existing assets keep measuring full 3D distance.
+        /// </summary>
+        public bool IgnoreHeight => ignoreHeight;
+
+        /// <summary>
+        /// Largest height gap accepted while height is ignored; zero means no limit. It has no
+        /// effect in 3D mode, and ImportLegacy does not carry it over.
+        /// </summary>
+        public float MaxHeightDifference => Mathf.Max(0f, maxHeightDifference);
+
+        private bool HasHeightLimit => ignoreHeight && MaxHeightDifference > 0f;
+
+        public override string DisplayName
+        {
+            get
+            {
+                if (!ignoreHeight)
+                    return $"半径 {Range:0.##} 内最近敌人";
+                return HasHeightLimit
+                    ? $"水平半径 {Range:0.##}、高度差 {MaxHeightDifference:0.##} 内最近敌人"
+                    : $"水平半径 {Range:0.##} 内最近敌人";
+            }
+        }
+
+        /// <summary>
+        /// Adds a warning only when a height limit is in force, since migration drops it.
+        /// </summary>
+        public override string ConfigurationGuide => HasHeightLimit
+            ? base.ConfigurationGuide + "高度差限制不会随迁移保留。"
+            : base.ConfigurationGuide;
 
         public override int CollectTargets(
             PlantAbilityContext context,
@@ -66,6 +106,8 @@
             if (source == null)
                 return 0;
             var radius = Range * Range;
+            // Infinite when no limit applies, so the loop needs only one comparison.
+            var heightLimit = HasHeightLimit ? MaxHeightDifference : float.PositiveInfinity;
             var origin = source.transform.position;
             // start marks where this call's entries begin, so entries already in the list are
             // neither compared nor trimmed.
@@ -77,14 +119,18 @@
                     || candidate == source.Health
                     || (candidate.Faction.ToMask() & CombatFactionMask.Enemy) == 0)
                     continue;
-                // Squared 3D distance that includes height, unlike the planar distance the
-                // configuration uses.
-                var distance = (candidate.TargetTransform.position - origin).sqrMagnitude;
+                var offset = candidate.TargetTransform.position - origin;
+                // A gap exactly at the limit still counts as inside, as it does for the radius.
+                if (Mathf.Abs(offset.y) > heightLimit)
+                    continue;
+                var distance = MeasureSquared(offset);
                 if (distance > radius)
                     continue;
                 var insertAt = start;
+                // The kept entry is measured the same way as the candidate, so the order never
+                // mixes horizontal and 3D distances.
                 while (insertAt < targets.Count
-                    && (targets[insertAt].TargetTransform.position - origin).sqrMagnitude
+                    && MeasureSquared(targets[insertAt].TargetTransform.position - origin)
                         <= distance)
                     ++insertAt;
                 // Only the single nearest enemy is kept. A candidate no closer than the current
@@ -99,6 +145,17 @@
             }
 
             return targets.Count;
+        }
+
+        /// <summary>
+        /// Squared length of the offset: horizontal only when height is ignored, as with the
+        /// planar distance the configuration uses, otherwise full 3D including height.
+        /// </summary>
+        private float MeasureSquared(Vector3 offset)
+        {
+            if (ignoreHeight)
+                offset.y = 0f;
+            return offset.sqrMagnitude;
         }
     }
 
